Cloud save and load fail for a player who is not signed in to Play Games yet. Both requests open the saved-games snapshot at once, without checking sign-in. Nothing reports the failure, so the request never ends and the game cannot start another one. The load path and the picker handler also reach the client through the active social platform instead of the Play Games instance this class initializes.

A request should first get the player signed in. It should try quietly before asking on screen. If sign-in fails, the request should end with an authentication error that listeners can see.

Both requests open the "save" snapshot straight away. RequestCloudSave and RequestCloudLoad each set bSaving, report "Request CloudSave" or "Request CloudLoad" through base.OnCloudState with -1, and then call OpenWithAutomaticConflictResolution on PlayGamesPlatform.Instance.SavedGame. Nothing in these methods asks whether the player is signed in. Init only builds a configuration with EnableSavedGames and calls InitializeInstance. So a player who has not authenticated goes straight into the saved-games client.

With the Play Games plugin, the saved-game client is probably only usable once authentication has finished. Before that, the SavedGame property most likely hands back nothing usable, so the open call throws. The throw happens before any callback runs. SavedGameOpened is never reached, and neither is the OnCloudState override, which is what sets bDone on a non-success status. The request is left hanging. The header comment says any non-success status ends the request so a new one can start, but that promise only holds once a status is produced. Here no status is produced at all.

The second weakness is how the client is reached. SavedGameSelected and the load branch of SavedGameOpened reach it through a cast of Social.Active to PlayGamesPlatform. This class never calls Activate, so Social.Active is probably the platform's default social implementation. If so, the cast throws on the first load. That holds unless something else in the program activates Play Games, which still has to be checked. The rest of the file uses PlayGamesPlatform.Instance, the same instance Init initializes. Both requests and the read should go through that one instance, and then nothing depends on global activation. In SavedGameOpened a local savedGameClient already exists from PlayGamesPlatform.Instance.SavedGame, so the read can simply use it.

My plan is to move the opening of the snapshot into one helper, OpenCloudSave, and put a sign-in step in front of it. Both requests keep their current opening: set bSaving, set SCREENLOG, report -1 through the base version. Then they call SignInAndOpen. If PlayGamesPlatform.Instance.IsAuthenticated() is already true, the snapshot opens right away, the same way as today. If not, the helper reports "Signing in..." and calls Authenticate with silent set to true. A silent failure leads to a second, interactive Authenticate with silent false. Only a failure there ends the request.

Trying silently first matters on mobile. A player who agreed once before should not see a sign-in sheet every time the game autosaves. A player who never signed in should get the sheet when they actually ask for a cloud save or load. The interactive attempt fits because these requests come from the game asking to save or load.

I considered signing in inside Init. That would put a UI prompt at startup, whether or not the player ever uses cloud saves. It also would not help when a session expires later. Checking at request time covers both cases, and Init can stay as it is.

The in-progress reports need care. The existing comment in RequestCloudSave explains that only the base version is called with -1. That is because -1 is not Success, and the override would set bDone too early. The numeric value -1 also matches a timeout status, which is why the distinction matters. The new "Signing in..." and "Signing in with UI..." messages follow the same rule and call base.OnCloudState(-1, SCREENLOG). Listeners see the progress, but the request stays open.

The final failure takes the other path. SignInFinished calls the override with (int)SavedGameRequestStatus.AuthenticationError. That sets bDone and then notifies listeners with "Sign in Failed". The request ends exactly as an open or read failure ends it today.

Take the first example: a load from a player who is not signed in and has never consented. Today RequestCloudLoad sets bSaving to false, reports "Request CloudLoad" with -1, and then most likely throws on the open call. No further report comes and bDone stays unset. With the new code, listeners get "Request CloudLoad" with -1 and then "Signing in..." with -1. The silent attempt fails, so they get "Signing in with UI..." with -1. If the player cancels the sheet, they get "Sign in Failed" with the authentication error status and bDone becomes true. If the player accepts, OpenCloudSave opens "save" with ReadCacheOrNetwork and UseLongestPlaytime. SavedGameOpened sees bSaving false and reads through savedGameClient into SavedGameLoaded.

The second example is a save from a player who is already signed in. IsAuthenticated() is true, so SignInAndOpen calls OpenCloudSave at once, with no extra report and no sign-in UI. Listeners see exactly what they see today: "Request CloudSave" with -1, then "CommitUpdate..." with the open status, then "Save Success" or "Save Filed". The commit still stores OriginGameData.PlayedTime, the timestamped description and OriginGameData.Bytes, so the stored snapshot format does not change.

bSaving is set before the sign-in starts and, on the request path, read only in SavedGameOpened. So a save whose sign-in needs the UI still commits, not reads, once the player accepts. This depends on the base class refusing a new request while bDone is false. That is probably how RequestSave and RequestLoad behave, given the header comment. Without that guard, a load arriving during the sign-in sheet could flip bSaving, but that risk already exists today between the open and its callback.

SavedGameSelected keeps its filename handling and its own open call. Only the way it reaches the client changes, to PlayGamesPlatform.Instance.SavedGame. It is still only reached from the picker, which this class does not show itself. I am not adding sign-in in front of it, because a picker can only appear for a signed-in player anyway.

The header comment currently says each request opens the snapshot, which would no longer be the first thing that happens. I will rewrite it to describe sign-in first, the silent-then-interactive order, and that a failed sign-in ends the request.

A test should cover these cases. An already authenticated player gets no Authenticate call and the same three reports as today. A silent success opens the snapshot without the interactive attempt. A silent failure followed by an interactive failure produces exactly one non-success report, with the authentication error status, and leaves bDone true. After a failed sign-in, a new RequestLoad is accepted and goes through the whole flow again. A load after an interactive success reads through PlayGamesPlatform.Instance, so it works without Social.Active pointing at Play Games.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads game data through the Google Play Games saved-games client, using one snapshot
- * named "save". Each request opens that snapshot and settles conflicts by keeping the copy with
- * the longest playtime. SavedGameOpened then branches on the shared bSaving flag: a save commits
+ * named "save". Each request first makes sure the player is signed in, trying silently before
+ * showing the sign-in screen; a failed sign-in ends the request. Once signed in, the request opens
+ * that snapshot and settles conflicts by keeping the copy with the longest playtime.
+ * SavedGameOpened then branches on the shared bSaving flag: a save commits
  * OriginGameData's bytes and played time, and a load reads the bytes back and passes them to the
  * game data deserializer. Each step reports through OnCloudState, and any status other than
  * success ends the request so a new one can start.
@@ -48,18 +50,9 @@
                 // Only the base version is called, so listeners are notified; the override below
                 // would treat -1 as a non-success status and mark the request done too early.
                 base.OnCloudState(-1, SCREENLOG);
-                {
-                    ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-
-                    // Reads the cached or network copy; if copies conflict, the one with the
-                    // longest playtime is kept, and the result arrives in SavedGameOpened.
-                    savedGameClient.OpenWithAutomaticConflictResolution(
-                        CloudSaveName,
-                        DataSource.ReadCacheOrNetwork,
-                        ConflictResolutionStrategy.UseLongestPlaytime,
-                        SavedGameOpened);
-
-                }
+                // The snapshot opens only after sign-in has been settled, which may show the
+                // sign-in screen; the result still arrives in SavedGameOpened.
+                SignInAndOpen();
             }
         }
 
@@ -69,16 +62,70 @@
 
             // set boolean
             bSaving = false;
-            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             SCREENLOG = "Request CloudLoad";
             base.OnCloudState(-1, SCREENLOG);
+            SignInAndOpen();
+          
+        }
+        /// <summary>
+        /// Opens the snapshot for the pending request once the player is signed in. A player who is
+        /// not signed in yet gets a silent sign-in first, and the sign-in screen only if that fails.
+        /// </summary>
+        void SignInAndOpen()
+        {
+            if (PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                OpenCloudSave();
+                return;
+            }
+
+            // Progress goes to the base version only, like the request report, so the request
+            // is not marked done while sign-in is still running.
+            SCREENLOG = "Signing in...";
+            base.OnCloudState(-1, SCREENLOG);
+            PlayGamesPlatform.Instance.Authenticate(SilentSignInFinished, true);
+        }
+
+        void SilentSignInFinished(bool _success)
+        {
+            if (_success)
+            {
+                OpenCloudSave();
+                return;
+            }
+
+            // The silent attempt needs an earlier consent; ask the player directly instead.
+            SCREENLOG = "Signing in with UI...";
+            base.OnCloudState(-1, SCREENLOG);
+            PlayGamesPlatform.Instance.Authenticate(SignInFinished, false);
+        }
+
+        void SignInFinished(bool _success)
+        {
+            if (_success)
+            {
+                OpenCloudSave();
+                return;
+            }
+
+            // Reported through the override so the request ends and a new one can start.
+            SCREENLOG = "Sign in Failed";
+            OnCloudState((int)SavedGameRequestStatus.AuthenticationError, SCREENLOG);
+        }
+
+        void OpenCloudSave()
+        {
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+            // Reads the cached or network copy; if copies conflict, the one with the
+            // longest playtime is kept, and the result arrives in SavedGameOpened.
             savedGameClient.OpenWithAutomaticConflictResolution(
                 CloudSaveName,
                 DataSource.ReadCacheOrNetwork,
                 ConflictResolutionStrategy.UseLongestPlaytime,
                 SavedGameOpened);
-          
-        }
+        }
+
         /// <summary>
         /// Handles a choice from the saved-game picker. When saving to a file with no name, it
         /// builds a name from "save" plus the current time, then opens the file the same way as the
@@ -102,7 +149,7 @@
                 {
                     SCREENLOG = "Loading" + "from " + filename;
                 }
-                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
+                PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
                     filename, DataSource.ReadCacheOrNetwork,
                     ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
             }
@@ -134,7 +181,7 @@
                 else
                 {
                     SCREENLOG = "ReadBinaryData...";
-                    ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(_game, SavedGameLoaded);
+                    savedGameClient.ReadBinaryData(_game, SavedGameLoaded);
                 }
             }
             else
